A project member can say what its role allows on assets, but nothing about what it allows on other members. Each place that offers or checks a role change or a removal therefore has to work out the rules itself. A member should be able to answer whether it may act on a given other member, and whether it may give that member a given role. Moderators handle those below them and grant only roles below their own. Administrators handle everyone. Nobody handles themselves, and nobody can be put back to pending. Asset permissions and the serialized layout stay as they are.

The permission properties here answer three questions, all about assets: may this member edit, delete, or handle locked ones. Each one compares Role against named values. There is no counterpart for acting on people, although the client's admin tab removes members through the project client and the member list counts members by role. Any code that wants to know whether a moderator may promote or remove somebody has to spell that rule out on its own.

Asset questions need only one role, which is why a short chain of equality tests was enough. Membership questions involve two or three: the role of the one acting, the current role of the one acted on, and the role to be given. Written as equality chains, that becomes a table of combinations that is easy to get subtly wrong. What it needs is an ordering of roles.

The enum itself looks like an ordering and is not one. The existing summary above CanEditAssets already warns that Blacklisted has the highest value, so a numeric comparison would place a blacklisted member above an administrator. Renumbering is out of the question, because the role goes out as one byte and the server's storage serializes members with it. So I keep the values and add a private GetRoleRank that maps each role to its standing: Administrator 4, Moderator 3, Member 2, Spectator 1, and 0 for everything else. Pending and blacklisted members both have no standing, so sharing 0 is right for them.

I could leave the three asset properties as equality chains and use the rank only for the new questions. Then the class would hold two descriptions of which role is above which, and a role added later would have to be fitted into both. I prefer to move the asset properties onto the rank as well. Editing asks for at least the rank of Member, while deleting and handling locked assets ask for at least that of Moderator. The set of roles that passes each test is the same as before, which matters because both the server and the project pane rely on these answers.

Two examples show the equivalence. For a Member, CanEditAssets is true today by name and stays true because 2 is at least 2, while CanDeleteAssets is false today and stays false because 2 is less than 3. For a Blacklisted member, every equality test fails today, and with the rank every comparison fails because 0 is below both thresholds. A byte that matches no named role also fails everything today, and the default branch gives it 0, so it still gets nothing.

The new surface has three levels. CanManageMembers says whether the role can act on others at all, which is what a screen needs in order to decide whether to show its controls. CanManageMember takes another member and says whether this one may act on that one. CanAssignRole adds the wanted role. Each builds on the one before, so a role picker and a remove button cannot disagree about who is within reach.

The rule behind them is that a moderator has authority strictly below their own rank, both over people and over the roles they hand out. A moderator can turn a requester into a Member, since 0 and 2 are both below 3, but cannot make anybody a Moderator, since 3 is not below 3. Strict comparison alone would also stop administrators from dealing with each other, and a project could then never demote one. HasAuthorityOver therefore lets an Administrator through whatever the other role is, and applies the strict comparison to everybody else.

Acting on oneself is refused by comparing Id. The program keys its members by that id, so it is the right identity here, and comparing references would fail when two copies of the same member exist. The refusal has a useful consequence: the administrator who acts is still an administrator afterwards, so role changes checked this way cannot leave a project without one. Leaving a project voluntarily is a different action, and these methods do not try to describe it.

CanAssignRole needs care at rank 0, because three different things share it. Blacklisting is a real action and must be allowed over anyone within reach. Requester, and therefore Invited, which is its alias, means a membership that is still waiting for an answer, and moving an existing member back there makes no sense. An unknown value should not be handed out either. So rank 0 is refused unless the role is Blacklisted. Giving a member the role they already hold is otherwise allowed, which keeps the current choice valid in a picker.

None of this touches what is written to or read from the buffer, and every existing name keeps its type and meaning. The comments do need attention: the summary that says roles are checked by name would become false, and the header should mention members as well as assets. The client and server probably carry their own checks for role changes today. Whether those follow exactly these rules still has to be checked before they are switched over, so I leave that as a separate step.

A test should pin the three asset properties for every role, including an undefined byte, so that the move to ranks is proven neutral. For the new questions, I would cover a moderator against a spectator, another moderator and an administrator, then an administrator against another administrator and against themselves. For assignment, the important cases are a moderator granting Member and being refused Moderator, blacklisting someone and lifting it again, and the refusal of Requester even for an administrator. A plain Member should be refused everything, including acting on a Spectator, because CanManageMembers fails before the ranks of the two are compared.

@@ -1,7 +1,8 @@
 /*
  * Holds one project member's id, username, role, presence and account type, reports what the role
- * allows, and writes or reads the member on a NetBuffer. The presence byte is optional. The reader
- * must pass the same _bWithPresence flag the writer used, or every field after it shifts.
+ * allows on assets and on other members, and writes or reads the member on a NetBuffer. The
+ * presence byte is optional. The reader must pass the same _bWithPresence flag the writer used, or
+ * every field after it shifts.
  */
 using CraftStudioMasterCommon;
 using Lidgren.Network;
@@ -11,6 +12,7 @@
     public class ProjectMember
     {
         // Sent as one byte. Requester/Invited is a pending membership request.
+        // The values identify roles and do not rank them; GetRoleRank gives the order.
         public enum MemberRole : byte
         {
             Requester = 0,
@@ -57,24 +59,61 @@
         }
 
         /// <summary>
-        /// Roles are checked by name, not by numeric order, because Blacklisted has the highest
+        /// Roles are compared by rank, not by numeric order, because Blacklisted has the highest
         /// value. Requester, Spectator and Blacklisted cannot edit.
         /// </summary>
         public bool CanEditAssets
         {
-            get { return Role == MemberRole.Member || Role == MemberRole.Moderator || Role == MemberRole.Administrator; }
+            get { return GetRoleRank(Role) >= GetRoleRank(MemberRole.Member); }
         }
 
         public bool CanDeleteAssets
         {
             // Deleting needs Moderator or Administrator, so a plain Member can edit assets but
             // cannot delete them.
-            get { return Role == MemberRole.Moderator || Role == MemberRole.Administrator; }
+            get { return GetRoleRank(Role) >= GetRoleRank(MemberRole.Moderator); }
         }
 
         public bool CanManageLockedAssets
         {
-            get { return Role == MemberRole.Moderator || Role == MemberRole.Administrator; }
+            get { return GetRoleRank(Role) >= GetRoleRank(MemberRole.Moderator); }
+        }
+
+        /// <summary>
+        /// Whether the role can act on other members at all. CanManageMember decides for a given one.
+        /// </summary>
+        public bool CanManageMembers
+        {
+            get { return GetRoleRank(Role) >= GetRoleRank(MemberRole.Moderator); }
+        }
+
+        /// <summary>
+        /// A Moderator manages members ranked below, an Administrator manages everyone. Nobody
+        /// manages themselves, so the acting Administrator always remains one.
+        /// </summary>
+        public bool CanManageMember(ProjectMember _other)
+        {
+            return CanManageMembers && _other.Id != Id && HasAuthorityOver(_other.Role);
+        }
+
+        /// <summary>
+        /// Whether this member can give _role to _other. A Moderator can only give roles below
+        /// their own.
+        /// </summary>
+        public bool CanAssignRole(ProjectMember _other, MemberRole _role)
+        {
+            if (!CanManageMember(_other)) return false;
+
+            // Blacklisting is a real assignment. The other roles without a rank are the pending one,
+            // which an existing member never goes back to, and unknown values.
+            if (_role != MemberRole.Blacklisted && GetRoleRank(_role) == 0) return false;
+
+            return HasAuthorityOver(_role);
+        }
+
+        private bool HasAuthorityOver(MemberRole _role)
+        {
+            return Role == MemberRole.Administrator || GetRoleRank(_role) < GetRoleRank(Role);
         }
 
         //----------------------------------------------------------------------
@@ -106,5 +145,20 @@
             }
             return member;
         }
+
+        /// <summary>
+        /// Orders roles by what they may do. Pending, blacklisted and unknown roles all rank 0.
+        /// </summary>
+        private static int GetRoleRank(MemberRole _role)
+        {
+            switch (_role)
+            {
+                case MemberRole.Administrator: return 4;
+                case MemberRole.Moderator: return 3;
+                case MemberRole.Member: return 2;
+                case MemberRole.Spectator: return 1;
+                default: return 0;
+            }
+        }
     }
 }
